When the test window is used to take in notes with Start Receive, each stacked note is logged as its own line, but there is no running total or summary of what the session took in. The tester has to scroll back and add the notes up by hand. Stopping receiving also goes wrong in two ways. Pressing Disable, or disconnecting, turns receiving off but leaves the button reading "Stop Receive". After a disconnect the old receiving state carries over to the next connection. Please keep a per-session tally of stacked notes, show a running total as notes arrive, and print a summary (count per note value plus overall total) whenever receiving ends.

Today receiving mode is the `_needStackBill` flag. The stop branch of StartReceive_Click calls Disable, clears the flag and sets the caption back to "Start Receive". The start branch syncs routing, configures the bezel, enables payout and acceptance, then sets the flag and the caption "Stop Receive". While the flag is set, the EscrowBill handler answers each escrow with StackBill. Each confirmed note then reaches `_nVValidator_BillStacked`, which prints only "BillStacked (value currency)". Nothing accumulates, so a test run of several notes leaves only scattered log lines and no figure to compare with what was actually fed in.

There is also an inconsistency in how receiving ends. Disable_Click clears `_needStackBill` but leaves `StartReceive.Content` alone. The comment in StartReceive_Click says flag and caption must change together, and this path breaks that: after Disable the button still reads "Stop Receive", and the next press starts receiving rather than stopping it. The disconnect path in SearchButton_Click does not touch the flag at all. If the user disconnects while receiving, `_needStackBill` stays true with the "Stop Receive" caption. After reconnecting, the first press of that button runs the stop branch, so the user has to press twice to start.

I want a single place that ends receiving mode: a private StopReceiving method that clears the flag, restores the caption and prints the session summary. The stop branch of StartReceive_Click, Disable_Click and the disconnect branch of SearchButton_Click all call it. Disable_Click calls it only when `_needStackBill` is true, so the end state is the same as today's unconditional clear. A Disable while receiving was never on prints no summary. SearchButton_Click calls it before UnsubscribeEvents and Close. That way the summary is printed while everything is still connected, and the flag does not survive into the next connection.

I count in BillStacked rather than in EscrowBill. An escrowed note can still be rejected, returned or jammed, while BillStacked is the device confirming the note went in. Counting happens only while `_needStackBill` is true. Notes stacked with the manual Stack button outside receiving mode therefore do not inflate a session that is not running. The cost is that a BillStacked arriving after the flag is cleared is left out of the summary. For example, a note that was mid-stack when Stop was pressed would be missed. It is still logged as its usual BillStacked line, so nothing is hidden; it is just not in the tally. I accept that rather than keep a second "session open" state.

The tally is a dictionary keyed by a tuple of note value (decimal) and currency string, with the count as the value. I key by currency because `e.ValidatorCurrency` is carried by the event. The rest of the window hardcodes UAH, but nothing guarantees the device only ever stacks UAH. Mixing currencies into one total would be wrong, so totals are grouped per currency. The value is turned into a decimal with Convert.ToDecimal. The tally then works whether the event's Denomination is an int or a decimal, and it matches how CashboxPayoutOperationData_Click already sums into a decimal. The currency is stored via interpolation, which probably yields "UAH" for the enum used elsewhere in the file.

Threading needs care. BillStacked is raised on the device thread, while StopReceiving and the start branch run on the UI thread, so the dictionary is guarded by a dedicated lock object. PrintInfo must never be called while holding that lock, because PrintInfo is a synchronous Dispatcher.Invoke. Suppose the device thread held the lock and waited for the UI thread to print. If the UI thread were at the same moment trying to take the lock inside the summary, the two would deadlock. So both helpers copy what they need under the lock and print after releasing it.

The running total printed after each counted note covers only the currency of that note. It shows the count and summed value for that currency in this session, in the form "Received in this session: N шт., X UAH". This gives immediate feedback while notes are fed in, without waiting for Stop.

The summary snapshots the dictionary ordered by currency and then by value, so 50 comes before 100. It prints one line per value in the same "value currency - count шт." shape the other buttons use, then one Total line per currency with count and value. An empty session prints "Received in this session: none" rather than a bare header, so stopping without feeding anything still gives a clear answer.

The tally is cleared in the start branch just before `_needStackBill` is set to true, not when the summary is printed. All the device calls above it (GetRouting, SetRouting, ConfigureBezel, EnablePayout, Enable) still run first. If any of them throws, the catch prints the error, the mode stays off and the old tally is untouched. The clear sits before the existing "Set only after every call above has returned" comment, which stays true.

Example under the present lines: the user starts receiving and feeds 100, 50 and 100. The log shows three BillStacked lines, then "Start Receive" comes back on stop and nothing else appears. Under the new lines each BillStacked line is followed by a running line, assuming the event carries integer values. These read "Received in this session: 1 шт., 100 UAH", then "2 шт., 150 UAH", then "3 шт., 250 UAH". Stopping prints "Received in this session:", "50 UAH - 1 шт.", "100 UAH - 2 шт." and "Total: 3 шт., 250 UAH.".

Second example: receiving is on, no notes are fed, and the user presses Disable. Today the flag is cleared but the button still says "Stop Receive". Under the new lines the device is disabled exactly as before. Then StopReceiving clears the flag, resets the caption to "Start Receive" and prints "Received in this session: none". The next press of the receive button starts receiving on the first click.

Comments need mending too. The `_needStackBill` summary says it is cleared by Disable or by StartReceive. It is now also cleared on disconnect, and it should mention the tally. The summaries of Disable_Click, StartReceive_Click and SearchButton_Click describe what they do when ending receiving, so each gets the summary behaviour added. The comment in StartReceive_Click about caption and flag changing together stays accurate, since StopReceiving changes both.

Other parts of the program only use this window class through WPF. No public member changes: Denominations stays as it is, and every new member is private. The log texts already printed, the BillStacked line included, stay exactly as they are. The new lines are only appended after them, and no device command is added or reordered.

A test should pin down several behaviours. Counting happens only while receiving is on, and the tally is cleared on each start. Disable and disconnect both reset the caption and print the summary. A manual Stack outside receiving does not affect the next session. Totals are per currency. Summing 100, 50 and 100 must give 250, with the value lines sorted ascending.

@@ -50,10 +50,20 @@
         /// </summary>
         private ICashValidator _nVValidator;
         /// <summary>
-        /// Set by StartReceive and cleared by Disable or by StartReceive again; while true, each
-        /// EscrowBill event is answered with StackBill.
+        /// Set by StartReceive and cleared by Disable, by StartReceive again or by disconnecting;
+        /// while true, each EscrowBill event is answered with StackBill and each BillStacked event
+        /// is added to _receivedBills.
         /// </summary>
         private bool _needStackBill = false;
+        /// <summary>
+        /// Notes confirmed by BillStacked while receiving is on, counted per note value and
+        /// currency; cleared when receiving starts and printed when it stops.
+        /// </summary>
+        private readonly Dictionary<Tuple<decimal, string>, int> _receivedBills = new Dictionary<Tuple<decimal, string>, int>();
+        /// <summary>
+        /// Guards _receivedBills, which is filled on the device thread and read on the UI thread.
+        /// </summary>
+        private readonly object _receivedBillsLock = new object();
 
         /// <summary>
         /// Holds the PrintText delegate bound to PrintPackets, which is handed to the validator in
@@ -88,9 +98,10 @@
         }
         #region Validator Buttons
         /// <summary>
-        /// Toggles the connection: if the port is open it closes it and returns; otherwise it opens
-        /// the port named in ComPort and prints the device details. A failed open, or any exception
-        /// on either path, falls through to the failure message at the end.
+        /// Toggles the connection: if the port is open it ends receiving mode (printing its
+        /// summary), closes the port and returns; otherwise it opens the port named in ComPort and
+        /// prints the device details. A failed open, or any exception on either path, falls
+        /// through to the failure message at the end.
         /// </summary>
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
@@ -98,6 +109,9 @@
             {
                 if (_nVValidator.IsOpen)
                 {
+                    // Receiving mode is ended first, so its tally is printed and neither the flag
+                    // nor the caption carries over to the next connection.
+                    if (_needStackBill) StopReceiving();
                     // Handlers are detached before Close; without this, the next connect would
                     // attach a second copy of each handler and every event would be logged twice.
                     UnsubscribeEvents();
@@ -380,6 +394,12 @@
         private void _nVValidator_BillStacked(object sender, BillStackedEventArgs e)
         {
             PrintInfo($"BillStacked ({e.Denomination} {e.ValidatorCurrency})");
+            // Only notes stacked while receiving is on belong to the session tally; a manual
+            // Stack outside receiving mode is logged but not counted.
+            if (_needStackBill)
+            {
+                CountReceivedBill(Convert.ToDecimal(e.Denomination), $"{e.ValidatorCurrency}");
+            }
         }
 
         private void _nVValidator_BillReturned(object sender, EventArgs e)
@@ -431,6 +451,65 @@
         {
             // A ValidatorException tells what went wrong through its status code alone.
             PrintInfo("Error: " + ((exc as ValidatorException)?.ValidatorStatusCode.ToString() ?? exc.Message));
+        }
+
+        /// <summary>
+        /// Adds one stacked note to the session tally and prints the running count and value for
+        /// its currency, e.g. 100 then 50 gives "2 шт., 150 UAH".
+        /// </summary>
+        private void CountReceivedBill(decimal denomination, string currency)
+        {
+            int count;
+            decimal total;
+            // PrintInfo waits for the UI thread, so it is called only after the lock is released.
+            lock (_receivedBillsLock)
+            {
+                var key = Tuple.Create(denomination, currency);
+                _receivedBills.TryGetValue(key, out int current);
+                _receivedBills[key] = current + 1;
+                var sameCurrency = _receivedBills.Where(p => p.Key.Item2 == currency).ToList();
+                count = sameCurrency.Sum(p => p.Value);
+                total = sameCurrency.Sum(p => p.Key.Item1 * p.Value);
+            }
+            PrintInfo($"Received in this session: {count} шт., {total} {currency}");
+        }
+
+        /// <summary>
+        /// Prints the session tally, one line per note value in ascending order, then one total per
+        /// currency; an empty session prints "none".
+        /// </summary>
+        private void PrintReceivedSummary()
+        {
+            List<KeyValuePair<Tuple<decimal, string>, int>> received;
+            lock (_receivedBillsLock)
+            {
+                received = _receivedBills.OrderBy(p => p.Key.Item2).ThenBy(p => p.Key.Item1).ToList();
+            }
+            if (received.Count == 0)
+            {
+                PrintInfo("Received in this session: none");
+                return;
+            }
+            PrintInfo("Received in this session:");
+            foreach (var pair in received)
+            {
+                PrintInfo($"{pair.Key.Item1} {pair.Key.Item2} - {pair.Value} шт.");
+            }
+            foreach (var group in received.GroupBy(p => p.Key.Item2))
+            {
+                PrintInfo($"Total: {group.Sum(p => p.Value)} шт., {group.Sum(p => p.Key.Item1 * p.Value)} {group.Key}.");
+            }
+        }
+
+        /// <summary>
+        /// Ends receiving mode: clears the flag, restores the StartReceive caption and prints the
+        /// session summary. Runs on the UI thread, since it touches the button.
+        /// </summary>
+        private void StopReceiving()
+        {
+            _needStackBill = false;
+            StartReceive.Content = "Start Receive";
+            PrintReceivedSummary();
         }
 
         /// <summary>
@@ -547,8 +626,8 @@
         }
 
         /// <summary>
-        /// Stops note acceptance and clears _needStackBill, so escrowed notes are no longer stacked
-        /// automatically.
+        /// Stops note acceptance and, if receiving was on, ends it: _needStackBill is cleared, the
+        /// StartReceive caption is restored and the session summary is printed.
         /// </summary>
         private void Disable_Click(object sender, RoutedEventArgs e)
         {
@@ -557,7 +636,7 @@
                 if (!AllowSendCommand) return;
                 PrintInfo("Disable ", !NeedPrintPackets);
                 _nVValidator.Disable();
-                _needStackBill = false;
+                if (_needStackBill) StopReceiving();
             }
             catch { }
         }
@@ -740,9 +819,9 @@
         }
 
         /// <summary>
-        /// Toggles receiving mode: stopping disables the device and clears the flag; starting syncs
-        /// routing, enables payout and acceptance, and sets the flag so EscrowBill stacks each
-        /// note.
+        /// Toggles receiving mode: stopping disables the device, clears the flag and prints the
+        /// session summary; starting syncs routing, enables payout and acceptance, clears the
+        /// tally and sets the flag so EscrowBill stacks each note.
         /// </summary>
         private void StartReceive_Click(object sender, RoutedEventArgs e)
         {
@@ -754,8 +833,7 @@
                 if (_needStackBill)
                 {
                     _nVValidator.Disable();
-                    _needStackBill = false;
-                    StartReceive.Content = "Start Receive";
+                    StopReceiving();
                 }
                 else
                 {
@@ -778,6 +856,12 @@
                     _nVValidator.EnablePayout();
                     // Payout is enabled before note acceptance.
                     _nVValidator.Enable(false);
+                    // The previous session's tally is dropped, so the summary printed on stop
+                    // covers only notes stacked from here on.
+                    lock (_receivedBillsLock)
+                    {
+                        _receivedBills.Clear();
+                    }
                     // Set only after every call above has returned; if one throws, the catch
                     // prints the error and the mode stays off.
                     _needStackBill = true;
